The fighter's aiming is cosmetic. It snaps 90% of the way toward its target every frame, so how fast it turns depends on the frame rate. The public `orientationMultiplier` does nothing. Shots leave on the countdown whether or not the fighter faces its target. A dead, tumbling body keeps firing from wherever it points, because the firing check never looks at the state.

Wanted: the fighter turns at a tunable rate that behaves the same at any frame rate. It shoots only when it actually points at its target within an adjustable angle. Once dead, it stops shooting.

Today `UpdateSpecific` starts every frame by taking the closest target and flattening its position to the fighter's height. It builds a level `lookRotation` toward it, falling back to one facing -Z when there is no target. If the state is not Dead, it slerps the current rotation toward that look with a fixed factor of 0.9. Firing is then decided by a separate `active` flag: `this.active`, a non-null target and `distanceToEnemyTarget <= fireRange`. While that holds, `rateOfFire` counts down by `deltaTime`, and `fire` is set the moment it reaches zero or below.

Three gaps follow from those lines. The first is the 0.9 factor, which ignores `deltaTime`. At 60 frames a second a 90° turn is down to 9° after one frame and 0.9° after two. At 10 frames a second it is down to 9° after one frame as well. So the turn always takes about one frame, however long that frame is, and it even continues while `deltaTime` is zero. Meanwhile `orientationMultiplier` sits in the inspector with a value of 30 and nothing reads it.

The second gap is that firing never consults the fighter's facing. The projectile is placed with `ResetTo (spawnLocation)`, and the level setup uses the fighter object itself as `spawnLocation`. The shot therefore leaves along whatever direction the fighter points. Because the turn is near-instant this rarely shows now. Once turning becomes a real rate, though, shots would fly wide unless they wait for the fighter to face the target.

The third gap is the dead state. The `active` flag does not check `state`. The collision handler sets `fire = false` and `lives = 0` when the fighter is run over, but the very next `UpdateSpecific` recomputes `fire` from scratch. A dead body inside `fireRange` with `this.active` still true keeps counting down, spawns projectiles from its tumbling spawn point and plays the muzzle flash and sound. The file header even states that aiming and firing run whatever the state.

For the turn rate I give `orientationMultiplier` a meaning: an exponential approach. Each frame the slerp factor becomes 1 - e^(-orientationMultiplier * deltaTime). Splitting a time span into more frames then leaves the same remaining angle, because the per-frame remainders multiply to e^(-rate * total time). A plain clamp of `orientationMultiplier * deltaTime` would be the obvious alternative the old code hints at, but it is still frame-rate dependent and reaches a full snap at any frame longer than 1/30 s. `Quaternion.Slerp` clamps its factor to [0, 1], so a zero or negative rate simply freezes the heading. A zero `deltaTime` gives a factor of 0, so a paused frame no longer turns the fighter.

With the default of 30 and 1/60 s frames the factor is about 0.393, and a 90° error shrinks by about 0.607 each frame. That leaves roughly 12.2° after four frames and 7.4° after five. With 0.25 s frames the factor is about 0.9994, effectively the old snap, so slow frame rates keep today's feel.

For firing I add an `aimTolerance` in degrees, defaulting to 10, under a new "Aiming" header next to `orientationMultiplier`. The header only changes the inspector grouping; serialisation still goes by field name. After the turn I measure `Quaternion.Angle` between the fighter's rotation and `lookRotation` and store it in `aimError`. I set `aimed` when a target exists and that error is within the tolerance. The firing condition becomes `rateOfFire <= 0f && aimed`.

The countdown deliberately keeps running while the fighter is still turning. A shot that comes due while it is off target waits with the countdown at or below zero and goes off on the first aimed frame. The alternative of pausing the countdown until aimed would push every first shot back by a full `rateOfFire` after each turn, for no gameplay reason.

In `InitializeSpecifics` I clamp `aimTolerance` to [0, 180]. A negative tolerance could never be met, and anything above 180 means the same as 180, which accepts any facing and restores the old always-fire behaviour.

For the dead state I compute `alive = state != States.Dead` once per frame and pass it both to the aiming step and into `active`. A dead fighter therefore neither turns nor fires, and its countdown freezes. The aiming step still looks up the closest target and its distance, so `enemyTarget` and `distanceToEnemyTarget` stay current for anything that reads them. But it returns before turning and reports `aimError` 0 and `aimed` false. In the collision handler I also clear `aimed` next to `fire = false`, so the flags agree from the moment of death rather than from the next update.

To keep `UpdateSpecific` readable I move the target lookup, the turn and the measurement into a private `UpdateAim` method under its own region. Firing stays inline, where it was, with only its condition and comments adjusted. That keeps the projectile spawning, muzzle flash and sound code untouched.

One more edge case surfaces here. If the flattened target position coincides with the fighter, the old `LookRotation` of a zero vector logs a warning and yields identity, which would make `aimError` meaningless. I compute the offset vector once, take its magnitude as the distance, which is the same value `Vector3.Distance` gave, and only build a look rotation when that distance exceeds 0.01. Otherwise I keep the current heading, so the error is 0 and the fighter counts as aimed at a target standing on top of it.

As a worked case, take a fighter facing -Z with a target at 90° and `rateOfFire` 0.3. At 0.25 s frames the old code fires on the second in-range frame (0.05, then -0.2). The new code turns to about 0.05° off in the first frame, so it is aimed and fires on the same second frame, and I keep that example in the countdown comment with the aimed proviso. At 1/60 s frames the old code fires once the countdown expires, on the 18th in-range frame. The new code is aimed from the fifth frame, so it also fires on the 18th. If instead the countdown were already at or below zero when the target appeared, the old code would fire at once with the fighter still 9° off after its single turning step. The new code would hold until the fifth frame.

What callers see: `orientationMultiplier` now controls turning, a new public `aimTolerance` field gates shots, `aimError` and `aimed` are readable internally, and dead fighters stay silent. Existing setup code that assigns `spawnLocation`, `projectile`, `muzzleFlash`, `soundFX` or `rateOfFire` compiles and behaves as before apart from the aim gate. Tests that set `rateOfFire` to 1 and expect a shot should still pass as long as the fighter can turn toward its target within that second, which the default rate easily allows. Tests should pin down several cases. A fighter facing away with a due countdown must not fire until its `aimError` falls within `aimTolerance`. A tolerance of 180 must fire regardless of facing. Two runs covering the same time at different `deltaTime` must end at the same heading. And a fighter put into the Dead state inside `fireRange` must spawn no projectile.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy fighter that advances along world +Z while a player is within activeRangeZ,
- * turns toward the nearest target and fires projectiles on a countdown. Each UpdateSpecific call
- * aims first, then checks firing, then runs the Idle/Move/Dead switch, so aiming and firing checks
- * run whatever the state, except that a dead body is no longer rotated. A layer 9 contact kills
- * it, launches the body and credits that player.
+ * turns toward the nearest target at a rate set by orientationMultiplier and fires projectiles on
+ * a countdown once it faces that target within aimTolerance degrees. Each UpdateSpecific call
+ * aims first, then checks firing, then runs the Idle/Move/Dead switch; turning and firing happen
+ * in the Idle and Move states only, so a dead body neither turns nor shoots. A layer 9 contact
+ * kills it, launches the body and credits that player.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
 	public AudioSource soundFX;
 	public float rateOfFire = 0.3f;
 	public float fireRange = 30f;
+
+	[Header("Aiming")]
+	/// <summary>
+	/// Turning rate toward the target. Each frame the fighter covers
+	/// 1 - e^(-orientationMultiplier * deltaTime) of the remaining angle, so with 30 and 1/60 s
+	/// frames about 39% per frame, and a turn lasts the same at any frame rate. Zero or less keeps
+	/// the heading fixed.
+	/// </summary>
 	public float orientationMultiplier = 30f;
+	/// <summary>
+	/// Largest angle, in degrees, between the fighter's facing and the direction to its target at
+	/// which it may fire. Clamped to 0..180 at start; 180 fires whatever the facing.
+	/// </summary>
+	public float aimTolerance = 10f;
 
 	/// <summary>
 	/// Copy of the inspector rateOfFire taken at start; rateOfFire itself serves as the countdown
@@ -25,6 +39,15 @@
 	/// </summary>
 	internal float sourceRateOfFire;
 	internal bool fire;
+	/// <summary>
+	/// Angle in degrees between the fighter's facing and the direction to its target, measured
+	/// after this frame's turn; 0 when there is no target or the fighter is dead.
+	/// </summary>
+	internal float aimError;
+	/// <summary>
+	/// True when a living fighter has a target and aimError is within aimTolerance.
+	/// </summary>
+	internal bool aimed;
 
 	[Header("Enemy Target")]
 	public GameObject enemyTarget;
@@ -46,6 +69,8 @@
 		gameObject.SetLayerRecursively(Soldiers.layerEnemy);
 
 		sourceRateOfFire = rateOfFire;
+		// 0 demands exact alignment before a shot; 180 lets the fighter fire whatever its facing.
+		aimTolerance = Mathf.Clamp (aimTolerance, 0f, 180f);
 		// Firing reach is at least the activation range, e.g. fireRange 30 with activeRangeZ 40
 		// becomes 40.
 		fireRange = Mathf.Max (fireRange, activeRangeZ);
@@ -60,36 +85,26 @@
 
 	protected override void UpdateSpecific ()
 	{
-		// Grab the closest target (player)
-		lookRotation = Quaternion.LookRotation (-Vector3.forward);
-		enemyTarget = Soldiers.GetClosestTarget (gameObject.transform.position, false);
-		if (enemyTarget != null) {
-			// The target's height is replaced with the fighter's own, so the rotation stays level
-			// and the distance is horizontal.
-			targetPosition = enemyTarget.transform.position.SetY (gameObject.transform.position.y);
-			distanceToEnemyTarget = Vector3.Distance (targetPosition, gameObject.transform.position);
-			lookRotation = Quaternion.LookRotation ((targetPosition - gameObject.transform.position).normalized);
-		}
-
-		// Soldier rotation handling; a dead body is left to tumble
-		if (state != States.Dead) {
-			// The fixed 0.9 factor covers 90% of the remaining angle each frame, whatever
-			// deltaTime is.
-			gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, 0.9f);
-		}
+		// A dead body is left to tumble: it neither turns toward a target nor fires
+		bool alive = state != States.Dead;
+
+		// Grab the closest target (player), turn toward it and measure the remaining error
+		UpdateAim (alive);
 
 		// Soldier shooting
-		bool active = this.active && enemyTarget != null && distanceToEnemyTarget <= fireRange;
+		bool active = this.active && alive && enemyTarget != null && distanceToEnemyTarget <= fireRange;
 		fire = false;
 
 		// Handle Firing behaviour
 		if (active) {
-			// The countdown runs only while a target is in range, and fire is cleared each frame;
-			// with rateOfFire 0.3 and 0.25 s frames it goes 0.05, then -0.2, so the second
-			// in-range frame fires.
+			// The countdown runs only while a living fighter has a target in range, and fire is
+			// cleared each frame; with rateOfFire 0.3 and 0.25 s frames it goes 0.05, then -0.2, so
+			// the second in-range frame fires if the fighter is aimed by then. A shot that is due
+			// but not aimed waits with the countdown at or below zero and goes off on the first
+			// aimed frame.
 			rateOfFire -= deltaTime;
 
-			if (rateOfFire <= 0f) {
+			if (rateOfFire <= 0f && aimed) {
 				fire = true;
 			}
 		}
@@ -156,6 +171,50 @@
 
 
 
+	#region Aiming
+	/// <summary>
+	/// Picks the closest target and, for a living fighter, turns toward it at the
+	/// orientationMultiplier rate, then records how far off its facing still is.
+	/// </summary>
+	private void UpdateAim (bool alive)
+	{
+		lookRotation = Quaternion.LookRotation (-Vector3.forward);
+		enemyTarget = Soldiers.GetClosestTarget (gameObject.transform.position, false);
+		if (enemyTarget != null) {
+			// The target's height is replaced with the fighter's own, so the rotation stays level
+			// and the distance is horizontal.
+			targetPosition = enemyTarget.transform.position.SetY (gameObject.transform.position.y);
+			Vector3 toTarget = targetPosition - gameObject.transform.position;
+			distanceToEnemyTarget = toTarget.magnitude;
+
+			// A target standing on the fighter gives no direction, so the current heading is kept
+			// and counts as aimed.
+			if (distanceToEnemyTarget > 0.01f) {
+				lookRotation = Quaternion.LookRotation (toTarget / distanceToEnemyTarget);
+			} else {
+				lookRotation = gameObject.transform.rotation;
+			}
+		}
+
+		if (!alive) {
+			aimError = 0f;
+			aimed = false;
+			return;
+		}
+
+		// Exponential approach: the fraction covered grows with deltaTime, so the turn lasts the
+		// same whatever the frame rate, and a frame with no elapsed time does not turn at all.
+		float turn = 1f - Mathf.Exp (-orientationMultiplier * deltaTime);
+		gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, turn);
+
+		// Measured after this frame's turn
+		aimError = enemyTarget != null ? Quaternion.Angle (gameObject.transform.rotation, lookRotation) : 0f;
+		aimed = enemyTarget != null && aimError <= aimTolerance;
+	}
+	#endregion Aiming
+
+
+
 	#region Hit & End of Life
 	private void OnCollisionEnter (Collision collision)
 	{
@@ -188,6 +247,7 @@
 			// Zeroing lives keeps later contacts out of this branch.
 			lives = 0;
 			fire = false;
+			aimed = false;
 			playerSpeed = 0f;
 			meshRenderer.sharedMaterial = sourceMaterial;
 			state = States.Dead;
